The command-line driver lets a session or a test look at an object with "show", which dumps every public field and property of its components. There is no way to read a single value, or to change one. Putting a player in a chosen position, or giving a component a chosen value before playing frames, has to be done from outside the command language.

I want commands that print or change one public field or property of a component, named the way "show" prints it. Values should be written as "show" writes them, object references given by object name, and no frame should be played.

Today every line from standard input goes through Run, which splits it into words and switches on the first one. The commands fall into two groups. "key", "button", "call", "click", "trigger", "collide" and "leave" act on the game and then play one frame, and "frames" plays as many frames as it is given. "show" and "pref" only report and return without playing a frame. Anything else prints "Unknown command: " followed by the line.

"show" finds the object by name, prints its transform and then reflects over each non-Transform component. It prints every public instance field, and every public property without indexer parameters, except those declared on Object, Component and MonoBehaviour. Each one comes out as Type.member = value through Format.

This means state can be seen but never set. A test that wants to start with an object at a given position, or with a component holding a given value, has no command for it. For the same reason a session can only read one value by scanning the whole dump. For example, "set bgLayer0 Transform.position 1,2,0" today only prints "Unknown command: set bgLayer0 Transform.position 1,2,0", and nothing changes.

I will add two commands, "get <object> <Component.member>" and "set <object> <Component.member> <value>". The second word is the object name, resolved with the existing Find, so an unknown name gives the usual "No object named …" line. The third word is the same Type.member text that "show" prints, split at the first dot. Everything after it is the value, so a value may contain spaces. I split the trimmed line with a count of four and trim the last part rather than joining the words again. That keeps a string value such as "Game Over" exactly as typed, apart from the outer spaces.

Neither command plays a frame. That puts them with "show" and "pref", and it lets a test set several values before the next frame instead of having frames run between them. I will state this in the new method's summary, because it differs from "call", which does play a frame.

Both commands should accept exactly the members "show" lists, otherwise the two would drift apart. So I move the filter out of Show into a Members helper, and the field-or-property read into a Value helper. Show then loops over Members(c) and prints Format(Value(c, m)). Its output text and order stay exactly as now, because the filter and the format string are unchanged.

Access, the method behind both commands, does not exclude Transform, although Show does. Show leaves Transform out only because it already prints position and scale on its first line. Being able to write "set player Transform.position (1.0, 2.0, 0.0)" is one of the most useful things the new command offers.

Errors need care, because tests call Run directly and an exception there surfaces in the test. Missing pieces get a printed line instead of an exception. A line that is too short prints a usage line, such as "Usage: get <object> <Component.member>" with " <value>" added for set. A component type the object does not have prints "<object> has no <Type>". A member name that is not in Members prints "<Type> has no member <name>". A readonly field, or a property whose public setter is missing, prints "<Type>.<member> cannot be changed".

A value that does not parse throws instead, as "frames abc" or an unknown key name already do through int.Parse and Enum.Parse. Main catches it and prints "Cannot run '…': …". That keeps the existing split: unknown names are answered with a line, malformed arguments with an exception.

Turning the text into a value of the member's type is the core of the work. A Parse method handles it in this order. A string member takes the text as it is, so the word null assigns the string "null" and not a null reference. For any other reference type, "null" means null. For types derived from UnityEngine.Object, the text is an object name: the GameObject itself if the member takes a GameObject, otherwise its first component that is an instance of the member's type. I search with the GetComponents<Component>() call the file already uses, rather than a typed lookup it does not use. When Find fails it has already printed its line, and the ArgumentException saying "<name> has no <Type>" explains why the set was not done.

Enums go through Enum.Parse with the runtime type. Vector2 and Vector3 need special handling because Convert cannot make them. I accept the form that "show" prints, such as "(1.0, 2.0, 0.0)", and also a bare "1,2,0". The outer parentheses are trimmed, the text is split on commas and each part is parsed with the invariant culture, which also allows surrounding spaces. A count that is not exactly two for Vector2 or three for Vector3 throws a FormatException. I reject it rather than silently filling in a zero, because a missing component is more likely a typo than intent. Everything else, such as int, float, bool and double, goes through Convert.ChangeType with the invariant culture, matching the culture Format already prints with. An unsupported type therefore gives an InvalidCastException, which Main reports.

I considered letting "call" carry typed arguments instead. It only passes words[3] as a string to SendMessage, and it plays a frame. But calling a setter method by name would depend on each component having one, and it could not reach plain fields at all. Reflecting over the same members "show" prints is the direct complement of what the file already does.

Examples under the new lines. "set bgLayer0 Transform.position 1,2,0" finds bgLayer0 and its Transform. It matches the position property, sees that it has a public setter, parses the value to Vector3(1, 2, 0), assigns it, prints nothing and plays no frame. A following "get bgLayer0 Transform.position" then prints "Transform.position = " followed by that vector as Format writes it. "set bgLayer0 Transform.position (1, 2)" throws a FormatException, because a Vector3 needs three numbers, and leaves the position untouched. "get bgLayer0" prints "Usage: get <object> <Component.member>".

Tests should pin down several things: a round trip of set then get on a float, a bool and a Vector3; that set plays no frame, so an object in motion does not move between a set and a get; a reference member set by object name and reset with "null"; the readonly message; and that "show" prints the same lines as before. I also update the class summary, because the driver now changes state, not only passes on what a player does.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Plays the engine's part: starts the game, then for each command read from standard input passes on what a player
-/// does and plays the frames, until the input ends or the game quits.
+/// does and plays the frames, until the input ends or the game quits. In between, objects can be looked at and the public
+/// fields and properties of their components read or changed.
 /// </summary>
 public static class Program
 {
@@ -81,6 +82,10 @@
             case "pref":
                 string text = PlayerPrefs.GetString(rest);
                 Console.WriteLine(rest + " = " + (!PlayerPrefs.HasKey(rest) ? "(none)" : text != "" ? text : PlayerPrefs.GetInt(rest).ToString()));
+                return;
+            case "get":
+            case "set":
+                Access(line);
                 return;
             case "call":
             case "click":
@@ -122,6 +127,60 @@
     }
 
     /// <summary>
+    /// Prints or changes one public field or property of a component, named Component.member as "show" prints it; the
+    /// Transform's can be named too. Plays no frame, so several values can be set before the next one.
+    /// </summary>
+    static void Access(string line)
+    {
+        string[] words = line.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
+        bool set = words[0] == "set";
+        if (words.Length < (set ? 4 : 3))
+        {
+            Console.WriteLine("Usage: " + words[0] + " <object> <Component.member>" + (set ? " <value>" : ""));
+            return;
+        }
+        GameObject go = Find(words[1]);
+        if (!go)
+            return;
+        int dot = words[2].IndexOf('.');
+        string typeName = dot < 0 ? words[2] : words[2].Substring(0, dot);
+        string memberName = dot < 0 ? "" : words[2].Substring(dot + 1);
+        Component c = go.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == typeName);
+        if (!c)
+        {
+            Console.WriteLine(go.name + " has no " + typeName);
+            return;
+        }
+        MemberInfo m = Members(c).FirstOrDefault(x => x.Name == memberName);
+        if (m == null)
+        {
+            Console.WriteLine(typeName + " has no member " + memberName);
+            return;
+        }
+        if (!set)
+        {
+            Console.WriteLine(typeName + "." + m.Name + " = " + Format(Value(c, m)));
+            return;
+        }
+        string text = words[3].Trim();
+        if (m is FieldInfo f)
+        {
+            if (f.IsInitOnly)
+                Console.WriteLine(typeName + "." + m.Name + " cannot be changed");
+            else
+                f.SetValue(c, Parse(text, f.FieldType));
+        }
+        else
+        {
+            PropertyInfo p = (PropertyInfo)m;
+            if (p.GetSetMethod() == null)
+                Console.WriteLine(typeName + "." + m.Name + " cannot be changed");
+            else
+                p.SetValue(c, Parse(text, p.PropertyType));
+        }
+    }
+
+    /// <summary>
     /// The object of that name, active or not; a name that no object has is answered with one line.
     /// </summary>
     static GameObject Find(string name)
@@ -142,11 +201,19 @@
         Transform t = go.transform;
         Console.WriteLine(SceneManager.GetActiveScene().name + ": " + go.name + " active " + go.activeSelf + ", position " + t.position + ", scale " + t.localScale + ", parent " + (t.parent ? t.parent.name : "none"));
         foreach (Component c in go.GetComponents<Component>().Where(c => !(c is Transform)))
-            foreach (MemberInfo m in c.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance))
-                if (m.DeclaringType != typeof(Object) && m.DeclaringType != typeof(Component) && m.DeclaringType != typeof(MonoBehaviour)
-                    && (m is FieldInfo || m is PropertyInfo p && p.GetIndexParameters().Length == 0))
-                    Console.WriteLine("  " + c.GetType().Name + "." + m.Name + " = " + Format(m is FieldInfo f ? f.GetValue(c) : ((PropertyInfo)m).GetValue(c)));
-    }
+            foreach (MemberInfo m in Members(c))
+                Console.WriteLine("  " + c.GetType().Name + "." + m.Name + " = " + Format(Value(c, m)));
+    }
+
+    /// <summary>
+    /// The component's public fields and unindexed properties, leaving out those that every Object, Component and
+    /// MonoBehaviour has.
+    /// </summary>
+    static IEnumerable<MemberInfo> Members(Component c) => c.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance)
+        .Where(m => m.DeclaringType != typeof(Object) && m.DeclaringType != typeof(Component) && m.DeclaringType != typeof(MonoBehaviour)
+            && (m is FieldInfo || m is PropertyInfo p && p.GetIndexParameters().Length == 0));
+
+    static object Value(Component c, MemberInfo m) => m is FieldInfo f ? f.GetValue(c) : ((PropertyInfo)m).GetValue(c);
 
     static string Format(object value) => value switch
     {
@@ -156,4 +223,35 @@
         IEnumerable list => "[" + string.Join(", ", list.Cast<object>().Select(Format)) + "]",
         _ => Convert.ToString(value, CultureInfo.InvariantCulture),
     };
+
+    /// <summary>
+    /// The value that the text stands for as the given type: "null" for no reference, an object's name for that object or
+    /// its first component of the type, an enum name, a vector written as "show" prints it, or anything else that converts
+    /// from text.
+    /// </summary>
+    static object Parse(string text, Type type)
+    {
+        if (type == typeof(string))
+            return text;
+        if (text == "null" && !type.IsValueType)
+            return null;
+        if (typeof(Object).IsAssignableFrom(type))
+        {
+            GameObject go = Find(text);
+            Object found = !go ? null : type.IsInstanceOfType(go) ? (Object)go : go.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
+            if (!found)
+                throw new ArgumentException(text + " has no " + type.Name);
+            return found;
+        }
+        if (type.IsEnum)
+            return Enum.Parse(type, text);
+        if (type == typeof(Vector2) || type == typeof(Vector3))
+        {
+            float[] xyz = text.Trim('(', ')').Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+            if (xyz.Length != (type == typeof(Vector2) ? 2 : 3))
+                throw new FormatException(type.Name + " needs " + (type == typeof(Vector2) ? 2 : 3) + " numbers: " + text);
+            return type == typeof(Vector2) ? (object)new Vector2(xyz[0], xyz[1]) : new Vector3(xyz[0], xyz[1], xyz[2]);
+        }
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
 }
